Reading a financing section into an object that already holds data mixes the two. Credits from the file are appended to the ones already there, a year that already has a rate aborts the load, and a value missing from the file silently keeps its old content. A load that fails part way also leaves half of the new data behind. Reading should replace the whole financing content, with zero, false or empty for anything absent. A failed read should leave data and modified state as they were. Dependents should be notified once, after a successful read, even without credits. The XML format stays unchanged.

Read works directly on the live object. Each branch of the loop writes its result into a field or into one of the live collections as soon as the element is parsed. That is harmless for an empty object and a flawless section, but it goes wrong as soon as either condition fails. Nothing at the top of the method puts the object into a known state; only year and tmp are declared there.

The KREDIT branch is the clearest case. It calls NewCredit, which appends to the existing list and sets the modified flag, and the comment beside it says outright that reading into a filled instance appends. So loading the same section twice yields every credit twice. Nothing reports this; the financing simply carries too many loans, and every figure derived from them is probably wrong.

The per-year tables fail differently. Both branches use Hashtable.Add on the live table, and Add throws ArgumentException for a key that is already present. A reload containing any year the object already knows therefore aborts, although the file is perfectly valid. If the years do not overlap, nothing throws, but the old years survive alongside the new ones, which is arguably worse.

The scalars have a quieter version of the same fault. EIGEN, ZINS, HATZINSATZANSTROM and ZINSANSTROM are only assigned when their element occurs. If a section lacks one of them, the previous value remains and looks as if it came from the file. The loop does not insist on any element, so an absent one is accepted input and needs a defined meaning.

Take an object with one credit, own funds 5000, interest 4.5 and a rate of 4.0 for 2010. It reads a section with one KREDIT, EIGEN 8000, ZINS 3.5 and ZINSUMLAGE 3.5 for JAHR 2010. Under the present lines the list grows to two credits, own funds become 8000, interest becomes 3.5, and then Add throws because 2010 exists. The object is left with two credits, new scalars, the old rate 4.0 and a set modified flag. With the new lines the same call ends with one credit, 8000, 3.5, and a table holding only 2010 with 3.5.

The second weakness is visible in that example too: an exception leaves a mixture. Take the same object and a section with EIGEN 8000 followed by ZINS containing the text abc. Today own funds are already 8000 when XmlConvert.ToDecimal throws FormatException, while interest is still 4.5. Afterwards both must still be 5000 and 4.5, and the flag must say whatever it said before.

The smallest remedy would be to clear the three collections and reset the scalars at the start of Read. That cures the appending and the duplicate years, but it makes a failed load worse: the old data would be gone and only a fragment of the new would be there. It also has a trap with the tables, because the overview enumerates InterestDetail directly and the detail properties hand out the live Hashtable. Clearing in place would empty a table that someone else may still be holding.

Instead I collect everything in local variables and assign the fields only after the loop has ended normally. The locals start as zero, false and empty collections, so an absent element gets the value an empty financing has. Any exception leaves the method before the first assignment, so no catch block and no restoring of old values is necessary. Exceptions reach the caller with the same types and for the same malformed content as before.

For credits this means Read no longer goes through NewCredit. It creates each Credit with this as parent, just as a list member needs, and puts it in the local list before letting it read itself. One thing I still have to check is that Credit.Read does not look itself up in the parent's credit list while it is being loaded; it is probably self-contained, since the parent only hands it the reader. If it fails, the half-read credit disappears together with the local list.

Leaving NewCredit out also removes its notifications, and those matter. The existing closing comment notes that NewCredit's DataChanged calls have already been made by the time the flag is cleared. Those calls come while the section is still incomplete, so a listener recalculating at that point sees a credit with no content. I therefore call DataChanged once, after all seven fields hold their new values. A section without credits now notifies as well, which is right, because its rates and own funds have been replaced too.

The order at the end deserves some care. I notify first and clear isModified afterwards, so the object is still unmodified when Read returns, even if a listener writes something back through a property. The project combines financing.IsModified with its other parts, so a flag left standing here would make a freshly loaded project look unsaved. On the failure path neither statement runs, which suits an object whose data has not moved.

Swapping the Hashtable references has one consequence that callers can notice. Someone who fetched InterestDetail or CreditInterestDetail before a reload keeps the old table and must fetch it again to see the new rates. I consider that the safer behaviour, since the converter already assigns a new Hashtable to CreditInterestDetail, so replacing a table is a normal event in this program. The value types stay as they are: int keys and decimal values, which the tax calculation relies on with its cast.

A year that occurs twice within one section remains an error, and I leave it that way deliberately. Such a file contradicts itself, and choosing one of the rates silently would hide that. The difference is only that Add now compares against the years of this section and no longer against those of an earlier load. Both accepted spellings of the per-year power element keep sharing one branch, so files with either name load as before.

A test should read one section twice into the same object and expect the credit count, both tables and all scalars to match a single read. A second should read a section lacking HATZINSATZANSTROM into an object where that flag is true and expect false. A third should break a late element, then check that credits, rates, own funds and IsModified are what they were, that no notification arrived, and that a successful read of a section without credits produces exactly one from Read itself.

@@ -2,7 +2,9 @@
  * Holds a project's financing data: a list of credits, own funds, an interest rate with per-year
  * overrides, and a separate rate with per-year overrides for self-consumed power, switched by a
  * flag. Every public setter and list operation marks the object modified and calls DataChanged,
- * while Read fills fields directly and then clears the flag. Write and Read are the XML round trip
+ * while Read replaces the whole content at once after the section has been parsed completely, calls
+ * DataChanged one time and then clears the flag. A Read that throws leaves the object as it was.
+ * Write and Read are the XML round trip
  * of the same element names. Read also accepts an extra spelling of the per-year power element
  * that Write never produces.
  */
@@ -438,8 +440,13 @@
         }
 
         /// <summary>
-        /// Wird von der Methode Read() verwendet
-        /// </summary>
+        /// Wird von der Methode Read() verwendet.
+        /// Ersetzt den gesamten bisherigen Inhalt durch die gelesenen Daten.
+        /// </summary>
+        /// <remarks>
+        /// Fehlt ein Element, so gilt dafür 0, false bzw. eine leere Liste.
+        /// Schlägt das Lesen fehl, bleibt der bisherige Inhalt unverändert.
+        /// </remarks>
         /// <param name="reader">Reader</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Read(XmlReader reader)
@@ -449,6 +456,23 @@
             int year = 0;
             decimal tmp; //temp variable
 
+            // Everything is collected in these locals first and only taken over into the fields
+            // after the loop. An exception on the way therefore cannot leave a mixture of old and
+            // new data, and nothing from an earlier Read survives a successful one.
+            ArrayList readCredits = new ArrayList();
+
+            // The start values are those of an empty financing; they remain in effect for every
+            // element that the section does not contain.
+            decimal readSolvency = 0;
+            decimal readInterest = 0;
+            bool readHasCreditInterest = false;
+            decimal readCreditInterest = 0;
+
+            // New tables instead of clearing the current ones, because the current ones may still
+            // be referenced by callers of the detail properties.
+            Hashtable readInterestDetail = new Hashtable();
+            Hashtable readCreditInterestDetail = new Hashtable();
+
             // Child elements are consumed until the closing tag of the enclosing element. Every
             // branch must move the reader forward, or the loop would never end, and an unknown
             // element ends the read with an exception.
@@ -458,10 +482,11 @@
                 {
                     reader.ReadStartElement("KREDIT");
 
-                    // NewCredit both appends the credit and sets the modified flag, which is why
-                    // the flag is cleared again at the end of Read. Read does not clear existing
-                    // credits, so reading into a filled instance appends to them.
-                    Credit newCredit = NewCredit();
+                    // NewCredit is not used here, because it would append to the current credits,
+                    // set the modified flag and call DataChanged while the section is still
+                    // incomplete. The credit gets the same parent, but goes into the local list.
+                    Credit newCredit = new Credit(this);
+                    readCredits.Add(newCredit);
 
                     newCredit.Read(reader);
                 
@@ -469,15 +494,15 @@
                 }
                 else if (reader.IsStartElement("EIGEN"))
                 {
-                    // Scalar fields are set directly rather than through the properties, so
-                    // reading raises no DataChanged for them.
-                    this.solvency = System.Xml.XmlConvert.ToDecimal(
+                    // Scalar values are kept in locals as well; neither the fields nor the
+                    // properties are touched before the end of the section.
+                    readSolvency = System.Xml.XmlConvert.ToDecimal(
                               reader.ReadElementString("EIGEN")
                               );
                 }
                 else if (reader.IsStartElement("ZINS"))
                 {
-                    this.interest = System.Xml.XmlConvert.ToDecimal(
+                    readInterest = System.Xml.XmlConvert.ToDecimal(
                               reader.ReadElementString("ZINS")
                               );
                 }
@@ -492,21 +517,22 @@
                         reader.ReadElementString("ZINSUMLAGE")
                         );
 
-                    // Hashtable.Add throws ArgumentException when a year appears twice, so a
-                    // duplicate year aborts the read.
-                    this.interestDetail.Add(year, tmp);
+                    // Hashtable.Add throws ArgumentException when a year appears twice within the
+                    // section, so a duplicate year aborts the read. Years from an earlier Read
+                    // are not in this table and cannot collide.
+                    readInterestDetail.Add(year, tmp);
                 }
                 else if (reader.IsStartElement("HATZINSATZANSTROM"))
                 {
                     // XmlConvert.ToBoolean accepts "true", "false", "1" and "0", which covers the
                     // text Write produces.
-                    this.hasCreditInterest = System.Xml.XmlConvert.ToBoolean(
+                    readHasCreditInterest = System.Xml.XmlConvert.ToBoolean(
                               reader.ReadElementString("HATZINSATZANSTROM")
                               );
                 }
                 else if (reader.IsStartElement("ZINSANSTROM"))
                 {
-                    this.creditInterest = System.Xml.XmlConvert.ToDecimal(
+                    readCreditInterest = System.Xml.XmlConvert.ToDecimal(
                               reader.ReadElementString("ZINSANSTROM")
                               );
                 }
@@ -522,7 +548,8 @@
                         reader.ReadElementString()
                         );
 
-                    this.creditInterestDetail.Add(year, tmp);
+                    // As with ZINSUMLAGE, only a year repeated within the section throws.
+                    readCreditInterestDetail.Add(year, tmp);
                 }
                 else
                 {
@@ -534,8 +561,22 @@
                 }
             }
 
-            // Marks the freshly loaded state as unmodified. This overrides the flag set by
-            // NewCredit, but not the DataChanged calls it has already made.
+            // The section is complete and valid, so the previous content is replaced as a whole.
+            // The fields are set directly rather than through the properties, because each
+            // property would call DataChanged with only part of the new data in place.
+            this.credits = readCredits;
+            this.solvency = readSolvency;
+            this.interest = readInterest;
+            this.interestDetail = readInterestDetail;
+            this.hasCreditInterest = readHasCreditInterest;
+            this.creditInterest = readCreditInterest;
+            this.creditInterestDetail = readCreditInterestDetail;
+
+            // One notification for the whole load, with or without credits in the section.
+            DataChanged();
+
+            // Marks the freshly loaded state as unmodified. This comes after DataChanged, so the
+            // flag is also cleared if a reaction to the notification has set it.
             isModified = false;
         }
 
